A time zone component that holds only a URL, only its source text, or just those two still serializes to a VTIMEZONE block, although neither value is ever written out. The result is an empty shell with no identifier, no modification date and no STANDARD or DAYLIGHT rules, which is useless to whoever reads the calendar. Serializing such a component should return the empty string, as it does for a freshly reset one. Components holding any value that does get written must serialize exactly as today, and HasData must keep its present answers.

Serialize starts by asking HasData whether there is anything to do and returns "" only when the answer is no. HasData looks at every value except the version, and that includes url and bundle.Identifier, which holds the source text. Its own comment admits that Serialize never writes those two, and that an instance holding only a URL still gets the VTIMEZONE wrapper with TZID and LAST-MODIFIED passed empty. So the guard asks whether anything is stored, while the question that matters at that point is whether anything will be written.

Take a component where only the URL is set, to "zone-info". In HasData the checks on tzId and bundle.Subtitle fail, the check on url sees a length of 9, and the method returns true. Serialize goes past the guard, opens a buffer and passes an empty LAST-MODIFIED to CalendarClient.A. The STANDARD condition finds five empty values and so does the DAYLIGHT one, so neither sub-block is added. The caller gets a wrapper around nothing. Whether CalendarClient.A emits a line for an empty value or skips it still has to be checked, but the outcome is a hollow block either way.

With the new guard the same component is tested against tzId, bundle.Subtitle, the five STANDARD values and the five DAYLIGHT values. All twelve are empty, so Serialize returns "". If I also set tzId to "Europe/Paris", the first check has a length of 12, the guard lets it through, and the remaining steps behave as they do now. The URL still does not appear in the output, because writing it is a separate question.

The shortest alternative is to drop url and bundle.Identifier from HasData. I don't want that. HasData is internal, so other classes can call it, and a component with a URL or source text really does hold data. Code that uses it to decide whether a zone was read or filled in would start getting a different answer for a reason that has nothing to do with it. HasData therefore keeps its body untouched, and Serialize gets a narrower question of its own. The HasData comment has to change, since its last sentence describes the very behaviour that goes away, and so does the Serialize comment, which names HasData as the test.

Another way out is to make the URL count by writing it. That would put a new property into the calendar text that other programs read, and it would do nothing for the source text, which has no place as a property. It changes the format to cure a faulty guard, so I leave it alone.

The two sub-block conditions already spell out which values matter for STANDARD and DAYLIGHT. If I copied them into the guard, the two lists could drift apart and bring the same kind of fault back. I move each condition into a small private method, HasStandardValues and HasDaylightValues, and let both the guard and the sub-block test call it. HasWrittenValues then adds tzId and bundle.Subtitle. The length calls keep the same arguments they have today, so each condition gives the same result as before, at the cost of evaluating a few cheap checks twice.

One visible consequence deserves a mention: a component whose only value is its source text, which is probably what parsing a VTIMEZONE block with no known properties leaves behind, now serializes to "" as well. That is the same hollow case by another route, and the block carried nothing worth keeping. A component with only a last-modified value still gets its wrapper, because that value is written. CompressionStream2 keeps a TimeZoneComponent in a field, and nothing about the type's public surface changes for it.

Tests should pin down that a URL alone, source text alone, and the two together all give "" while HasData stays true. A fresh instance should give "" with HasData false. On the other side, a component with only tzId, one with only a last-modified value, one with only a STANDARD offset and one with only the DAYLIGHT name should each produce a VTIMEZONE block, with the matching sub-block in the last two cases and the other one absent. A case with both a URL and a tzId should give the same text as the tzId alone.

@@ -46,19 +46,42 @@
         /// <summary>
         /// Reports whether any value other than the version has a positive length. This includes
         /// the URL and the source text, which Serialize never writes. So an instance holding only a
-        /// URL still passes this check and gets the VTIMEZONE wrapper with TZID and LAST-MODIFIED
-        /// passed empty.
+        /// URL passes this check although it serializes to "". HasWrittenValues is the narrower
+        /// test that Serialize uses.
         /// </summary>
         internal bool HasData() {
             return StringLengthHelper.LengthOf<string>(tzId, 475, 504) > 0 || StringLengthHelper.LengthOf<string>(bundle.Subtitle, 204, 239) > 0 || StringLengthHelper.LengthOf<string>(url, 146, 177) > 0 || StringLengthHelper.LengthOf<string>(bundle.Identifier, 1014, 981) > 0 || StringLengthHelper.LengthOf<string>(standardStart, 179, 144) > 0 || StringLengthHelper.LengthOf<string>(bundle.Author, 195, 224) > 0 || StringLengthHelper.LengthOf<string>(bundle.Publisher, 769, 802) > 0 || StringLengthHelper.LengthOf<string>(bundle.Version, 231, 196) > 0 || StringLengthHelper.LengthOf<string>(bundle.Summary, 857, 890) > 0 || StringLengthHelper.LengthOf<string>(daylightStart, 587, 616) > 0 || bundle.Comment.Length > 0 || daylightName.Length > 0 || bundle.Path.Length > 0 || bundle.Url.Length > 0;
         }
         /// <summary>
-        /// Returns "" when HasData is false. Otherwise it always passes TZID and LAST-MODIFIED to
-        /// CalendarClient.A. A STANDARD or DAYLIGHT sub-block is added only when at least one of
-        /// its five values is non-empty.
+        /// Reports whether any of the five STANDARD values has a positive length, which is what
+        /// makes Serialize add the STANDARD sub-block.
+        /// </summary>
+        private bool HasStandardValues() {
+            return StringLengthHelper.LengthOf<string>(standardStart, 424, 395) > 0 || StringLengthHelper.LengthOf<string>(bundle.Author, 1005, 974) > 0 || StringLengthHelper.LengthOf<string>(bundle.Publisher, 241, 210) > 0 || StringLengthHelper.LengthOf<string>(bundle.Version, 320, 355) > 0 || StringLengthHelper.LengthOf<string>(bundle.Summary, 377, 346) > 0;
+        }
+        /// <summary>
+        /// Reports whether any of the five DAYLIGHT values has a positive length, which is what
+        /// makes Serialize add the DAYLIGHT sub-block.
+        /// </summary>
+        private bool HasDaylightValues() {
+            return StringLengthHelper.LengthOf<string>(daylightStart, 889, 858) > 0 || StringLengthHelper.LengthOf<string>(bundle.Comment, 823, 788) > 0 || StringLengthHelper.LengthOf<string>(bundle.Url, 346, 377) > 0 || StringLengthHelper.LengthOf<string>(bundle.Path, 619, 584) > 0 || StringLengthHelper.LengthOf<string>(daylightName, 531, 560) > 0;
+        }
+        /// <summary>
+        /// Reports whether Serialize has anything to write. Unlike HasData it leaves out the URL
+        /// and the source text, because neither of them reaches the output. A value that Serialize
+        /// starts to write has to be added here too.
+        /// </summary>
+        private bool HasWrittenValues() {
+            return StringLengthHelper.LengthOf<string>(tzId, 475, 504) > 0 || StringLengthHelper.LengthOf<string>(bundle.Subtitle, 204, 239) > 0 || HasStandardValues() || HasDaylightValues();
+        }
+        /// <summary>
+        /// Returns "" when HasWrittenValues is false, so an instance holding only a URL or source
+        /// text does not produce an empty VTIMEZONE wrapper. Otherwise it always passes TZID and
+        /// LAST-MODIFIED to CalendarClient.A. A STANDARD or DAYLIGHT sub-block is added only when
+        /// at least one of its five values is non-empty.
         /// </summary>
         public string Serialize() {
-            if (!HasData()) {
+            if (!HasWrittenValues()) {
                 return "";
             }
             ByteBuffer2 buffer = new ByteBuffer2();
@@ -67,7 +90,7 @@
             CalendarClient.A(buffer, "LAST-MODIFIED", bundle.Subtitle);
             // For example, if only daylight values are set, this test fails and the DAYLIGHT block
             // is the only one between the VTIMEZONE lines.
-            if (StringLengthHelper.LengthOf<string>(standardStart, 424, 395) > 0 || StringLengthHelper.LengthOf<string>(bundle.Author, 1005, 974) > 0 || StringLengthHelper.LengthOf<string>(bundle.Publisher, 241, 210) > 0 || StringLengthHelper.LengthOf<string>(bundle.Version, 320, 355) > 0 || StringLengthHelper.LengthOf<string>(bundle.Summary, 377, 346) > 0) {
+            if (HasStandardValues()) {
                 CalendarClient.A(buffer, "BEGIN", "STANDARD");
                 CalendarClient.A(buffer, "DTSTART", standardStart);
                 CalendarClient.A(buffer, "RRULE", bundle.Author);
@@ -78,7 +101,7 @@
             }
             // The same rule as for STANDARD, here using daylightStart, Comment, Url, Path and
             // daylightName.
-            if (StringLengthHelper.LengthOf<string>(daylightStart, 889, 858) > 0 || StringLengthHelper.LengthOf<string>(bundle.Comment, 823, 788) > 0 || StringLengthHelper.LengthOf<string>(bundle.Url, 346, 377) > 0 || StringLengthHelper.LengthOf<string>(bundle.Path, 619, 584) > 0 || StringLengthHelper.LengthOf<string>(daylightName, 531, 560) > 0) {
+            if (HasDaylightValues()) {
                 CalendarClient.A(buffer, "BEGIN", "DAYLIGHT");
                 CalendarClient.A(buffer, "DTSTART", daylightStart);
                 CalendarClient.A(buffer, "RRULE", bundle.Comment);
